Starting a new round while the piece is still in the air or half squashed does not give a clean start. The old jump keeps moving and flipping the parent, its landing is still judged in the new round, and a squashed piece keeps its distorted scale. Launching again mid-jump sets two jumps fighting over the same transforms, and destroying the piece leaves its animations running. A reset should call off the jump, with no landing judged, and leave the parent level and the piece at normal scale. Only one jump should ever run, and none should outlive the piece.

The jump is two independent DOTween sequences. One moves and flips the parent; the other squashes and stretches the piece, and its OnComplete is CheckStatus, the landing check. Neither is reachable once DoJump returns: the first sits in a local variable called sequence and the second is never assigned to anything. So nothing in the class can stop a jump, and whatever happens during its 0.4 s, the landing check still arrives at the end.

Init is where this hurts most, because it is meant to put the piece back for a new round. It zeroes the velocities, restores the local position and the world rotation, and hides the effects, but it does not touch the running tweens or the scale. The next tween update simply writes over the parent again, and a little later CheckStatus snaps the parent to rest height, turns gravity on and tests a landing that belongs to the previous round. That probably ends in a score or a game over the new round never earned.

Take a jump that leaves from height 0.66 with Init called 0.1 s in. The parent is rising to 1.45 with Ease.OutQuad over 0.2 s, so it stands at about 1.25, it has turned 90 degrees, and the piece is at scale (0.8, 1.2, 0.8). Today all of that carries on and the landing check runs 0.3 s later. With the new behaviour the parent returns to 0.66 and to its takeoff rotation, the piece is at scale one, and the check never runs.

The second example needs no jump at all. If a round restarts while the player is still charging, with the piece squashed to a y scale of 0.7, Init leaves it at 0.7 today. Afterwards it is Vector3.one. I use one rather than a scale captured at startup because one is what the squash sequence ends on, so it is already the resting scale in this class. The piece probably starts at one in the scene too, in which case an ordinary first Init looks no different.

The simplest cure would be a flag that CheckStatus reads to ignore a stale landing. I reject it because it only silences the last step: the parent would still fly and flip through the new round, and a new jump started in that window would have to be told apart from the old one. Killing by target through DOTween is another route, but the class already keeps a handle for the arrival ring and kills that, so handles for the two jump sequences follow a pattern that is in place.

Stopping the tweens is not enough, because it freezes the parent wherever it happens to be, tilted and in the air. I therefore record the parent's local height and rotation at takeoff and put them back when a jump is called off. The takeoff values are better than a fixed 0.66 here, since they are right whatever the parent stood at, and after a normal landing they should come to the same resting pose.

I deliberately leave the parent's x and z alone. GameMgr writes TransParent.position itself, so where the piece stands next looks like the caller's decision, and moving it back to the takeoff point could undo a placement made just before Init. Whether every restart path really does place the parent still has to be checked, but it is no worse off than today, when the running tween overrides any such placement. Height is the one part of a prior placement that the cancel does overwrite, and only when a jump was in flight.

Order inside Init matters. It sets transform.eulerAngles, which is a world rotation, so doing that under a tilted parent stores a counter-rotation in the piece. If the parent were levelled afterwards, the piece would end up tilted. The jump therefore has to be called off before the position and rotation are restored. With no jump running the cancel returns at once, so a normal reset leaves the parent exactly as it found it.

A second DoJump during the first is the other overlap. Today both pairs of sequences write the same transforms and two landing checks follow. Input is probably disabled while a jump runs, so this should be rare, but once there is a handle, overwriting it would lose the older sequence for good. So DoJump calls off any earlier jump first, then records the takeoff pose and starts from the parent's current x and z. The cancel leaves the scale alone, so an ordinary launch still springs from its charged squash. The return value stays elapse * Factor, which GameMgr stores as the jump distance.

The handles must also be cleared when a jump ends normally, otherwise a later Init would believe a jump is in flight and move the parent for no reason. The flight sequence clears its own handle on completion. The squash sequence clears its handle before calling CheckStatus, so anything reached from the landing check already sees the jump as finished. The two sequences last equally long and the flight is created first, so it should finish first within the same frame, as it does now.

Destruction is the last case. Nothing stops the tweens when the object goes away, so they keep addressing destroyed transforms, and how noisy that gets depends on DOTween's safe mode. An OnDestroy that kills both jump sequences and the ring covers it. It must not try to restore the parent, which may be going away as well. One small helper that kills a sequence and clears its handle serves the jump, the ring restart and destruction; Init uses it on the ring too, which is hidden there anyway. Kill without arguments does not fire OnComplete, and that is exactly what suppresses the landing.

A play mode test should pin four things. Init 0.1 s into a jump leaves the parent at takeoff height and rotation, the piece at scale one, and gravity still off after another half second. Init during a charge restores the scale. Two quick DoJump calls produce a single landing. An uninterrupted jump still lands after 0.4 s, and an Init after it leaves the parent where it landed.

@@ -47,6 +47,17 @@
         private Vector3 _posOri;
         private int _layerMask;
         private Sequence _sequenceArriveCenter;
+        /// <summary>
+        /// The two halves of a running jump: the parent's flight and the piece's squash. Both are
+        /// null unless a jump is in the air.
+        /// </summary>
+        private Sequence _sequenceFlight;
+        private Sequence _sequenceSquash;
+        /// <summary>
+        /// Parent height and rotation at takeoff, put back when a jump is called off.
+        /// </summary>
+        private float _takeoffHeight;
+        private Quaternion _takeoffRotation;
         private bool _hasPlayMusic;
 
         void Awake()
@@ -81,7 +92,12 @@
             UseGravity(false);
             _rigidBody.velocity = Vector3.zero;
             _rigidBody.angularVelocity = Vector3.zero;
+            // The parent has to be level again before the piece's world rotation is set below.
+            CancelJump();
+            KillSequence(ref _sequenceArriveCenter);
             transform.localPosition = _posOri;
+            // A charge or jump cut short leaves the piece squashed or stretched.
+            transform.localScale = Vector3.one;
             transform.eulerAngles = Vector3.zero;
             _transArriveCenter.gameObject.SetActive(false);
             ShowJumpParticle(false);
@@ -105,10 +121,7 @@
 
                 // Killing a running ring sequence lets a quick second landing restart the effect,
                 // so two tweens never drive the same transform.
-                if (_sequenceArriveCenter != null)
-                {
-                    _sequenceArriveCenter.Kill();
-                }
+                KillSequence(ref _sequenceArriveCenter);
 
                 // Over 0.5 s the ring scales to 1.4 while its alpha eases from 1 to 0.2 through
                 // the property block. It then hides itself and clears the handle.
@@ -209,10 +222,15 @@
 
         /// <summary>
         /// The animation always lasts 0.4 s regardless of charge. The return value is the distance
-        /// covered on the jump axis, elapse * Factor.
+        /// covered on the jump axis, elapse * Factor. A jump still in the air is called off first,
+        /// so only one landing is ever judged.
         /// </summary>
         public float DoJump(float elapse)
         {
+            CancelJump();
+            _takeoffHeight = _transParent.localPosition.y;
+            _takeoffRotation = _transParent.localRotation;
+
             _hasPlayMusic = false;
             SoundMgr.StopBackgroundMusic();
             ShowPianoParticle(false);
@@ -230,22 +248,70 @@
             // The parent rises to height 1.45 in the first half and falls to 0.66 in the second.
             // Meanwhile two 180-degree half turns add up to a full flip about the axis across the
             // jump direction.
-            Sequence sequence = DOTween.Sequence()
+            _sequenceFlight = DOTween.Sequence()
                 .Append(isxDir ? _transParent.DOLocalMoveX(parentEnd, animTime).SetEase(Ease.Linear) : _transParent.DOLocalMoveZ(parentEnd, animTime).SetEase(Ease.Linear))
                 .Insert(0, isxDir ? _transParent.DOLocalMoveZ(posEnd.z, animTime) : _transParent.DOLocalMoveX(posEnd.x, animTime))
                 .Insert(0, _transParent.DOLocalMoveY(1.45f, halfTime).SetEase(Ease.OutQuad))
                 .Insert(halfTime, _transParent.DOLocalMoveY(0.66f, halfTime).SetEase(Ease.InQuad))
                 .Insert(0, isxDir ? _transParent.DOLocalRotate(new Vector3(0, 0, -180), halfTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear) : _transParent.DOLocalRotate(new Vector3(180, 0, 0), halfTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
-                .Insert(halfTime, isxDir ? _transParent.DOLocalRotate(new Vector3(0, 0, -180), halfTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear) : _transParent.DOLocalRotate(new Vector3(180, 0, 0), halfTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+                .Insert(halfTime, isxDir ? _transParent.DOLocalRotate(new Vector3(0, 0, -180), halfTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear) : _transParent.DOLocalRotate(new Vector3(180, 0, 0), halfTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+                .OnComplete(() => _sequenceFlight = null);
 
             // The squash-and-stretch sequence also totals 0.4 s (0.1 + 0.1 + 0.2), so its
             // OnComplete starts the landing check just as the parent tween ends.
-            DOTween.Sequence().Append(transform.DOScale(new Vector3(0.8f, 1.2f, 0.8f), quarterTime))
+            _sequenceSquash = DOTween.Sequence()
+                .Append(transform.DOScale(new Vector3(0.8f, 1.2f, 0.8f), quarterTime))
                 .Append(transform.DOScale(new Vector3(1.3f, 0.85f, 1.3f), quarterTime))
                 .Append(transform.DOScale(Vector3.one, halfTime))
-                .OnComplete(CheckStatus);
+                .OnComplete(() =>
+                {
+                    _sequenceSquash = null;
+                    CheckStatus();
+                });
 
             return retDis;
+        }
+
+        /// <summary>
+        /// Calls off a jump in the air: no landing is judged, and the parent goes back to its
+        /// takeoff height and rotation. Its x and z stay as they are, because the caller decides
+        /// where the piece stands next. Does nothing when no jump is running.
+        /// </summary>
+        private void CancelJump()
+        {
+            if (_sequenceFlight == null && _sequenceSquash == null)
+            {
+                return;
+            }
+
+            KillSequence(ref _sequenceFlight);
+            KillSequence(ref _sequenceSquash);
+
+            var localPosition = _transParent.localPosition;
+            localPosition.y = _takeoffHeight;
+            _transParent.localPosition = localPosition;
+            _transParent.localRotation = _takeoffRotation;
+        }
+
+        /// <summary>
+        /// Stops a sequence without running its OnComplete and clears the handle.
+        /// </summary>
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+                sequence = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The parent may be going away too, so the tweens are only stopped and nothing is
+            // put back.
+            KillSequence(ref _sequenceFlight);
+            KillSequence(ref _sequenceSquash);
+            KillSequence(ref _sequenceArriveCenter);
         }
 
         /// <summary>
